The level-state camera effects test cannot pass as written. It puts the manager in the WorldMap state, then calls SetCamera(1) and runs the shared setup-1 check, which also requires the Level state. So it never shows that camera effects apply in a level. The test should move into a real level before checking setup 1. It should also confirm that choosing a camera while on the world map still changes nothing.

CameraEffects_OnlyInLevelStatesAndKnownSetups registers only a "map" scene. It loads the root with the None state and sets the world map name to "map". It calls SetCamera(1), loads the WorldMap state and asserts WorldMap, noise off and a null skybox. Right after that it calls SetCamera(1) and AssertSetup1(). That helper begins by asserting CurrentCameraID 1 and State equal to MagiLevelState.Level. The test never leaves the WorldMap state between those two points. The State assertion therefore contradicts the one a few lines above, and the test fails before it reaches the unknown-ID and setup-0 checks. If SetCamera did apply effects in WorldMap, the test would also contradict its own name, "only in level states".

The fix is to really enter a level before checking setup 1. The first test in this class already shows how: it registers "lvl" with a builder that calls LevelCamera, calls LoadLevel("lvl", 0, 0, TransitionCamera.ETransition.None) and waits five frames. I register "lvl" with LevelCamera next to "map" and use the same call here. Loading the level runs LevelCamera again, so the cam field points at the level's freshly built camera, whose effects start opposite to setup 1. AssertSetup1 then checks every component of that camera. I prefer this to relaxing the State check inside AssertSetup1. The other two tests rely on that check, and loosening it would hide exactly the gap this test exists to cover.

The world-map half also deserves a sharper check. Today the only proof that WorldMap ignores the camera is the SetCamera(1) made before the scene loads. I add a second SetCamera(1) once the world map is up, then assert that noise and glitch stay off, vignette stays on and the skybox stays null. Together these cover the rule in both orders: a camera chosen before WorldMap is entered, and one chosen during it.

I deliberately assert nothing about the effects right after LoadLevel. The manager may or may not reapply the stored camera 1 when it enters a level, and the test should not pin that down. After loading I check only that the active scene is "lvl" and the state is Level, then call SetCamera(1) and AssertSetup1. The later steps are unchanged. SetCamera(5) still leaves setup 1's effects and sky1 in place, and SetCamera(0) still turns noise and glitch off and sets sky0, now on the level camera.

Take the call SetCamera(1) right after the WorldMap load. Today it is followed by AssertSetup1, which expects Level and finds WorldMap. After the change the same call in WorldMap leaves NoiseAndGrain disabled and the skybox null, as the test asserts. Then LoadLevel("lvl") moves the state to Level, SetCamera(1) enables NoiseAndGrain, disables Curves2 and sets sky1, and AssertSetup1 passes as intended.

@@ -123,6 +123,7 @@
 	public void CameraEffects_OnlyInLevelStatesAndKnownSetups()
 	{
 		Host.RegisterScene("map", LevelCamera);
+		Host.RegisterScene("lvl", LevelCamera);
 		LoadScene("root", () => Root(MagiLevelState.None));
 		Frames(2);
 		RenderSettings.skybox = null;
@@ -135,7 +136,19 @@
 		Assert.Equal(MagiLevelState.WorldMap, MagiManageLevels.Single.State);
 		Assert.False(cam.GetComponent<NoiseAndGrain>().enabled);
 		Assert.Null(RenderSettings.skybox);
-
+		// Choosing camera 1 again once the world map is up changes nothing either.
+		MagiManageLevels.Single.SetCamera(1);
+		Assert.False(cam.GetComponent<NoiseAndGrain>().enabled);
+		Assert.True(cam.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Assert.False(cam.GetComponent<GlitchEffect>().enabled);
+		Assert.Null(RenderSettings.skybox);
+
+		// Entering a level gives the Level state that AssertSetup1 expects; there, setting camera 1
+		// applies setup 1 to the level's own camera.
+		MagiManageLevels.Single.LoadLevel("lvl", 0, 0, TransitionCamera.ETransition.None);
+		Frames(5);
+		Assert.Equal("lvl", Active);
+		Assert.Equal(MagiLevelState.Level, MagiManageLevels.Single.State);
 		MagiManageLevels.Single.SetCamera(1);
 		AssertSetup1();
 		// An ID with no setup is stored, but the effects and skybox of setup 1 stay.
